"Open file location" for startup items often lands in the wrong place or nowhere. A command line is cut at the first ".exe" or at the first quote. Environment variables such as %ProgramFiles% are not expanded. A bare name like rundll32.exe is never looked up. Startup-folder files are parsed as if they were command lines, so a file name containing ".exe " gets truncated. When the target is missing, Explorer opens some unrelated default folder.

The item should resolve its real executable the way Windows would. If the file is gone, its folder should open instead. If that is gone too, nothing should open. Backups must keep their format.

Today `LocateFile` trims `FileLocation` and cuts it down in one of two ways. If it starts with a quote, it takes the text between the first two quotes. Otherwise, if it contains ".exe", it truncates right after the first occurrence. Whatever comes out goes straight to `explorer.exe /select,"..."`.

That is a very rough model of how a Run value becomes a process. It breaks in several ordinary cases:
- Environment variables are never expanded, so `%ProgramFiles%\Foo\foo.exe -min` gives `%ProgramFiles%\Foo\foo.exe`, which Explorer cannot select.
- `rundll32.exe shell32.dll,Control_RunDLL` gives just `rundll32.exe`, with no directory.
- An unquoted program without ".exe" in its name passes through with its arguments still attached.
- Startup-folder items (where `Hive` is null) have a plain file path in `FileLocation`, not a command line, yet they go through the same parsing. A shortcut named `My.exe Tools.lnk` is cut to `...\Startup\My.exe`.

In every failure case, Explorer is asked to select something that does not exist, and it silently falls back to a default folder.

I want the resolution to live in one place, not inline in `LocateFile`. So I will add a read-only `ExecutablePath` property:
- For folder items it is simply `FileLocation`.
- For registry items it goes through a static `ResolveExecutablePath`.

A `TargetExists` property builds on it. This lets the view, or later cleanup logic, flag entries whose program is gone without re-parsing the command line.

Both properties get `[JsonIgnore]`. System.Text.Json serializes public getter-only properties by default, and backups are written as JSON of these objects. Without the attribute, the stored format would gain two fields. `RemoveFlag` is already excluded the same way.

For the resolution itself, I follow what Windows does rather than extend the ".exe" heuristic:
1. The command line is expanded with `Environment.ExpandEnvironmentVariables` after trimming.
2. A quoted command takes the text up to the closing quote. If there is no closing quote, it takes everything after the opening one. This replaces the current `Split('"')[1]`, which happens to do the same but reads as accidental.
3. An unquoted command is tried prefix by prefix at each space, shortest first, both as-is and with ".exe" appended. This is the rule `CreateProcess` uses for unquoted paths with spaces. Prefixes are only tested when rooted, so a relative candidate never gets checked against the process's current directory.
4. If no prefix exists, I keep the old ".exe" truncation as a fallback, so today's results don't regress for paths that simply aren't on disk.
5. A result that still isn't rooted is searched in `Environment.SystemDirectory` and then the `PATH` entries. ".exe" is added when the name has no extension.

Two worked examples:
- `%ProgramFiles%\Foo\foo.exe -min`. Today: `%ProgramFiles%\Foo\foo.exe`. New: after expansion the command is `C:\Program Files\Foo\foo.exe -min`. Neither `C:\Program` nor `C:\Program.exe` exists, and `C:\Program Files\Foo\foo.exe` does, so that is the answer.
- `rundll32.exe shell32.dll,Control_RunDLL`. No rooted prefix matches, the truncation gives `rundll32.exe`, and the system-directory search returns the full path under System32.

Edge cases:
- An empty `FileLocation` resolves to an empty string without touching the search path.
- `PATH` may be unset, so I treat null as empty and drop empty entries.
- On .NET Core, `Path.Combine` and `File.Exists` tolerate odd characters without throwing, so a malformed registry value just yields no match.
- The prefix walk does a handful of `File.Exists` calls per space. That is cheap, but it means `ExecutablePath` touches the disk. It is evaluated on demand, not stored.

`LocateFile` then becomes simple:
- If the resolved file exists, select it as before.
- Otherwise, if its directory exists, open that directory.
- Otherwise do nothing, rather than let Explorer land somewhere arbitrary.

This is the one behaviour change a user will notice besides correct selection. Its doc comment needs to say so. Callers only invoke `item.LocateFile()` as a statement, so its signature stays as it is.

Nothing else needs to change:
- `Remove` and `Restore` work on the raw `Name`/`FileLocation` and must keep doing so. Deleting or rewriting the registry value must use exactly what was read.
- The startup helper keeps filling `FileLocation` the same way.
- The test that asserts `item.FileLocation` equals the created file is unaffected.

A test should pin down that:
- A folder item's `ExecutablePath` equals its file path even when the name contains ".exe ".
- A quoted command with arguments resolves to the quoted part.
- An unquoted path with spaces resolves to the existing file, using a temp directory with a space in its name.
- A bare system executable name resolves to a rooted path.

@@ -15,6 +15,10 @@
         public string Name { get; set; } = "";
         public string FileLocation { get; set; } = "";
 
+        // 可执行文件的完整路径（展开环境变量、去掉参数）；启动文件夹中的项即文件本身
+        [JsonIgnore]
+        public string ExecutablePath => Hive == null ? FileLocation : ResolveExecutablePath(FileLocation);
+
         // Run 键所在的根键；启动文件夹中的项为 null
         public RegistryHive? Hive { get; set; }
 
@@ -23,6 +27,10 @@
 
         [JsonIgnore]
         public bool RemoveFlag { get; set; }
+
+        // 启动项指向的文件是否仍然存在
+        [JsonIgnore]
+        public bool TargetExists => File.Exists(ExecutablePath);
 
         public void Remove()
         {
@@ -66,19 +74,76 @@
             }
         }
 
-        /// <summary>在资源管理器中选中该启动项的文件</summary>
+        /// <summary>在资源管理器中选中该启动项的文件；文件已不存在时打开其所在的文件夹</summary>
         public void LocateFile()
         {
-            string path = FileLocation.Trim();
-            if (path.StartsWith('"'))
+            string path = ExecutablePath;
+            if (File.Exists(path))
             {
-                path = path.Split('"')[1];
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+                return;
             }
-            else if (path.Contains(".exe", StringComparison.OrdinalIgnoreCase))
+            string? directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
             {
-                path = path[..(path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4)];
+                Process.Start("explorer.exe", $"\"{directory}\"");
             }
-            Process.Start("explorer.exe", $"/select,\"{path}\"");
+        }
+
+        // 从 Run 键的命令行中取出可执行文件路径
+        internal static string ResolveExecutablePath(string commandLine)
+        {
+            string command = Environment.ExpandEnvironmentVariables(commandLine.Trim());
+            string path;
+            if (command.StartsWith('"'))
+            {
+                int end = command.IndexOf('"', 1);
+                path = end > 0 ? command[1..end] : command[1..];
+            }
+            else
+            {
+                path = FindExistingPrefix(command) ?? command;
+                if (path == command && !File.Exists(command) && command.Contains(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = command[..(command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase) + 4)];
+                }
+            }
+            if (path.Length == 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return SearchPath(path) ?? path;
+        }
+
+        // 未加引号的路径可能含空格：按 Windows 的规则从短到长尝试以空格分隔的前缀
+        private static string? FindExistingPrefix(string command)
+        {
+            int index = command.IndexOf(' ');
+            while (true)
+            {
+                string candidate = index < 0 ? command : command[..index];
+                if (Path.IsPathRooted(candidate))
+                {
+                    if (File.Exists(candidate)) return candidate;
+                    if (File.Exists(candidate + ".exe")) return candidate + ".exe";
+                }
+                if (index < 0) return null;
+                index = command.IndexOf(' ', index + 1);
+            }
+        }
+
+        // 只有文件名的命令（如 rundll32.exe）在系统目录和 PATH 中查找
+        private static string? SearchPath(string fileName)
+        {
+            var directories = new List<string> { Environment.SystemDirectory };
+            directories.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries));
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate)) return candidate;
+                if (!Path.HasExtension(fileName) && File.Exists(candidate + ".exe")) return candidate + ".exe";
+            }
+            return null;
         }
     }
 }
